Reading and writing a CreatePKCS10CSR request does avoidable work for every child element. When reading, a child that belongs to some other namespace is still matched against the request's element names before it is turned away, and the namespace rule is repeated for each element in two opposite forms. When writing, every nested object goes through a runtime type check that can never fail, once per CSRAttribute item. Please trim this per-element overhead. The XML produced, the elements accepted and refused, and the public members must all stay exactly as they are.

I start with what a request costs per child element, because that is the only part of this class that scales with the message. Subject, KeyID and SignatureAlgorithm each occur once, but CSRAttribute repeats, so the loop in WriteXmlContent and the dispatch in ReadXmlElement are the places where work multiplies. The client builds one of these requests for each CreatePKCS10CSRAsync call that takes separate arguments, so the write side is the one it exercises most directly.

On the write side, each nested object is passed as (XmlContract)(object)value. Going up to object is free, but coming back down from object to XmlContract is a checked conversion that the runtime has to carry out. For a request with a subject, two attributes and a signature algorithm, that makes four checks: one for Subject, one for each CSRAttribute and one for SignatureAlgorithm. None of them tells us anything, since a value that failed the check could not be written as a nested contract at all.

Passing the value directly turns this into an ordinary upcast that the compiler settles, so the same request needs none of those four checks. This rests on DistinguishedName, CSRAttribute and AlgorithmIdentifier deriving from XmlContract. They almost certainly do, because the present cast would throw for any non-null instance otherwise, but a build has to confirm it. Null is not affected: a null reference passes the checked cast today and is handed to WriteElement as null, and the direct argument hands over the same null.

On the read side, the switch looks at LocalName first and tests NamespaceUri inside each matching case. For a child in a foreign namespace that order is the wrong way round. Take an element named Extension in the namespace urn:example:ext. Today its name is matched against Subject, KeyID, CSRAttribute and SignatureAlgorithm, nothing fits, and the method returns false. With the namespace tested first, a single comparison settles the matter and the method returns false without asking for the local name.

An element named Subject in that same foreign namespace shows the other route to the same answer. Today the name matches, the namespace test inside the case fails, the break leaves the switch, and the result is false. With the test up front it is false straight away. In both versions nothing is consumed from the reader and no field is assigned, which matters because whoever calls this method presumably decides what to do with an element that was refused.

For the children we expect, the gain on reading is close to nothing, and I want to be honest about that. A CSRAttribute in the right namespace needs one namespace test and one name match either way. The one input that pays slightly more is an unknown name inside the right namespace, which now gets a namespace test it used to skip. That is a fair trade, since valid requests contain no such element, while extension content normally comes in a namespace of its own.

Testing first also removes an awkwardness that makes this path harder to follow than it should be. Two cases ask whether the namespace is equal and do the work inside the block, while the other two ask whether it differs and break out. The rule is identical in all four, so a reader has to check each one to be sure of that. With one test above the switch, every case is left with only the read it performs and its return, and the fall-through at the bottom has a single meaning.

The namespace text itself appears eleven times in the two methods. Replacing those literals with a private constant does not make anything faster, since a constant is folded at compile time and literals are already shared. I still want it, because a single guard is only convincing if the writer and the reader visibly use the same value. The XmlRoot attribute keeps its own literal: it sits outside the class body, and making a private constant serve there would raise an accessibility question for no benefit.

I considered going after the array growth instead. Each CSRAttribute goes through reader.Append with the field by reference, and one could keep a count in this class and grow the array locally. But Append is paired with a Trim once reading is over, which suggests it already leaves spare room between calls. Duplicating that here would split one growth policy across two places, and it would need extra care when the field already holds an array before reading starts. If Append turns out to be slow, the fix belongs in the reader.

I also leave the factory lambdas alone. They capture nothing, so the compiler already keeps one delegate for each of them, and hoisting them into static fields would add lines without saving an allocation. The null check around the attribute loop stays as well, since it is what lets a request without attributes be written, and a zero-length array still produces no CSRAttribute element.

Two comments need care. The one after the switch says it is reached when the name is unknown or the namespace differs, and the second half stops being true once foreign elements leave earlier, so it has to speak of unknown names only. The summary at the top of the file should mention that children from other namespaces are refused first, because that is now a distinct step. The remark about the order of repeated Append calls remains correct and moves along with its case.

A test should pin the behaviour, not the speed. Writing a request with two attributes and reading it back should give both in the same order, and null and empty arrays should write identical XML. For refusals, I would feed a Subject in a foreign namespace and an unknown name in the right one, and check that both return false and leave every field unset. A foreign CSRAttribute placed between two proper ones is worth including too, since it shows that the refused element does not disturb the array being collected.

@@ -2,8 +2,9 @@
  * Carries a request for a device to create a PKCS#10 certificate signing request from a subject
  * name, a key identifier, optional attributes and a signature algorithm. WriteXmlContent writes
  * Subject, KeyID, each CSRAttribute and SignatureAlgorithm, in the order set by the properties'
- * Order values. ReadXmlElement handles one child per call and adds CSRAttribute elements to an
- * array through Append. EndXmlRead calls Trim on that array once reading is over.
+ * Order values. ReadXmlElement handles one child per call: it turns away a child from any other
+ * namespace first, then picks the field by name, and adds CSRAttribute elements to an array
+ * through Append. EndXmlRead calls Trim on that array once reading is over.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
@@ -13,6 +14,11 @@
     [XmlRoot("CreatePKCS10CSR", Namespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl")]
     public class CreatePKCS10CSRRequest : XmlContract
     {
+        /// <summary>
+        /// Namespace of every child element of this request and of their schema types.
+        /// </summary>
+        private const string WsdlNamespace = "http://www.onvif.org/ver10/advancedsecurity/wsdl";
+
         private DistinguishedName subjectField;
 
         private string keyIDField;
@@ -77,56 +83,46 @@
         {
             // Subject and SignatureAlgorithm are nested contracts, written with their schema type
             // names DistinguishedName and AlgorithmIdentifier.
-            writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Subject", (XmlContract)(object)subjectField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "DistinguishedName");
-            writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "KeyID", keyIDField);
+            writer.WriteElement(WsdlNamespace, "Subject", subjectField, WsdlNamespace, "DistinguishedName");
+            writer.WriteElementString(WsdlNamespace, "KeyID", keyIDField);
             // The null check skips the loop, and an array of length zero writes nothing either, so
             // both cases give the same XML.
             if (cSRAttributeField != null)
             {
                 foreach (CSRAttribute cSRAttribute in cSRAttributeField)
                 {
-                    writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "CSRAttribute", (XmlContract)(object)cSRAttribute, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "CSRAttribute");
+                    writer.WriteElement(WsdlNamespace, "CSRAttribute", cSRAttribute, WsdlNamespace, "CSRAttribute");
                 }
             }
-            writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "SignatureAlgorithm", (XmlContract)(object)signatureAlgorithmField, "http://www.onvif.org/ver10/advancedsecurity/wsdl", "AlgorithmIdentifier");
+            writer.WriteElement(WsdlNamespace, "SignatureAlgorithm", signatureAlgorithmField, WsdlNamespace, "AlgorithmIdentifier");
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // All children of this request share one namespace, so a foreign element is turned away
+            // here, before its name is matched against any case.
+            if (reader.NamespaceUri != WsdlNamespace)
+            {
+                return false;
+            }
             switch (reader.LocalName)
             {
                 case "Subject":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-                    {
-                        subjectField = reader.ReadElementObject<DistinguishedName>(() => new DistinguishedName());
-                        return true;
-                    }
-                    break;
+                    subjectField = reader.ReadElementObject<DistinguishedName>(() => new DistinguishedName());
+                    return true;
                 case "KeyID":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-                    {
-                        break;
-                    }
                     keyIDField = reader.ReadElementText();
                     return true;
                 case "CSRAttribute":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-                    {
-                        // Two CSRAttribute elements in a row make two Append calls, and the array
-                        // holds them in the order they appeared.
-                        reader.Append(ref cSRAttributeField, reader.ReadElementObject<CSRAttribute>(() => new CSRAttribute()));
-                        return true;
-                    }
-                    break;
+                    // Two CSRAttribute elements in a row make two Append calls, and the array
+                    // holds them in the order they appeared.
+                    reader.Append(ref cSRAttributeField, reader.ReadElementObject<CSRAttribute>(() => new CSRAttribute()));
+                    return true;
                 case "SignatureAlgorithm":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/advancedsecurity/wsdl")
-                    {
-                        break;
-                    }
                     signatureAlgorithmField = reader.ReadElementObject<AlgorithmIdentifier>(() => new AlgorithmIdentifier());
                     return true;
             }
-            // Reached when the name is unknown or the namespace differs, so such elements are
+            // Reached only when the namespace fits but the name is unknown, so such elements are
             // stored in no field.
             return false;
         }
